Wire.Fill is meant to leave a behaviour the way Unity's serializer leaves it after a scene loads, but it stops at the behaviour's own fields. A field holding one of the game's plain [Serializable] classes stays null, though Unity always constructs such a value. Plain data that a builder does create, such as the entries of an achievements array, keeps null strings, arrays and lists inside, where a scene would hold empty ones. Fill should give these values the same blanks it gives top-level fields, keep every explicit Set, and stop at a bounded nesting depth.

Fill walks the behaviour's type chain from the concrete type down to MonoBehaviour and looks at each declared field. It skips a field that already holds something, a [NonSerialized] one, and a private one without [SerializeField]. Every other field goes to Placeholder, which gives strings "", arrays and List<T> an empty instance, and UnityEngine types a child object, component or blank asset. Any type outside the UnityEngine namespaces comes back as null, and the doc comment says so plainly: fields of the game's own types are left to the builder.

That rule lumps two different kinds of type together. A field whose type is one of the game's behaviours really is a reference, and in a scene it is either wired or missing, so leaving it to the builder is right. A [Serializable] class or struct that is not a UnityEngine.Object is different: Unity stores it inline and never leaves the field null. It constructs the object and then gives the object's own strings, arrays and lists empty values, recursively. Fill does neither. It never constructs the object, and it never looks inside a plain value that a builder did supply.

The world map shows where this bites. AchievementDataHandler.achievements gets five entries made by Achievement, which probably is such a plain class. Each entry has a handful of fields set through an object initializer. Any other serialized field of that class, a string or an array the builder does not mention, stays null in the built scene. In a real scene it would be "" or empty. A behaviour whose Start reads such a field gets a NullReferenceException here that it would never get in the editor. The same goes for a behaviour with a public field of a plain class that no builder sets: it stays null today.

I want Fill to follow the serializer's rule for plain values. A null field of a plain serializable type gets a new instance. A plain value already in place, whether the builder put it there or Fill just made it, has its own null fields filled by the same rules as a behaviour's. An array or List of a plain type gets each element completed, and a null element gets a new instance, because Unity never keeps null in such a collection. Explicit Sets must survive at every level, so inside a plain object only nulls are touched, exactly as at the top.

To do this, the per-field loop moves out of Fill into a helper that takes any target object, the type whose declared fields to read, a name prefix, the parts transform and a depth. Fill keeps its signature and its walk down to MonoBehaviour and calls the helper with an empty prefix and depth 0. A second helper, Complete, takes a value that is already in place. If the value is plain, it walks that value's own type chain, stopping at object or ValueType, and fills each level at depth + 1. If the value is a one-dimensional array or a List whose element type is plain, it goes through the elements with IList. That needs System.Collections as a new import. Anything else comes back untouched, so existing sprites, component arrays and strings are not disturbed.

A third helper decides what counts as plain. A primitive, enum, abstract type, array, delegate or UnityEngine.Object is not. A type must carry the Serializable flag, and its namespace must not begin with System or UnityEngine. I read the flag from TypeAttributes rather than Type.IsSerializable, because the latter is obsolete on newer runtimes and the flag says the same thing. Excluding the System namespace keeps string, Nullable and List itself out. Excluding UnityEngine keeps Vector2, Color and the engine's own classes on the path they already take. Excluding arrays matters because an array of a game type in the global namespace would otherwise look plain.

Placeholder gains a check right after the List check and before the namespace test. A plain type gets Activator.CreateInstance(type, true) when it has a parameterless constructor, public or not. A plain type without one stays null, since I would rather leave a field empty than fake an object whose constructor invariants were skipped. The doc comment on Placeholder has to say where the new check sits in the order.

Recursion needs a bound. A plain class can hold a field of its own type, directly or through another class. Unity stops following nested plain classes after ten levels, so I add a MaxDepth constant of 10. Placeholder makes a new plain object only while the depth is below it, and Complete steps inside only while the depth is below it. At depth 10 the innermost object still gets its strings and arrays, but no further plain objects are created. That also ends cycles where a builder wires an object to itself, because each step into it raises the depth.

Structs need care. A value-type field never boxes to null, which is why the old comment could say such fields are never touched. A plain struct with a string inside still deserves "" there, though. GetValue gives a boxed copy, and SetValue on its fields changes the box, not the behaviour's field, so the completed box has to be stored back. I store back only when the field was null or its declared type is a plain value type. Ints, floats, Vector2 and the like are still never written, so fields such as blinkIntervall or activePotSize keep exactly what Set put there. Struct elements of an array work the same way: the IList setter copies the completed box back into the slot.

Blank parts inside nested values need names. A Component or GameObject field inside a plain object still gets a child object under the same parts transform, but naming it only after the inner field would make five achievement entries produce five children with the same name. I carry a path instead: elements become name[i] and inner fields name.field. The icon of the second entry would then be named achievements[1].achievementIcon if it were left null. Top-level names stay plain field names, so every object and asset Fill creates today keeps its name.

As an example, take a behaviour with a public field settings of a [Serializable] class holding a string title and an int[] steps, with no builder setting it. Today settings stays null. Afterwards it holds a new instance with title "" and steps of length 0. For the achievements array, today each entry keeps whatever the initializer left null. Afterwards each null string inside becomes "" and each null array becomes empty, while achievementName, progressSteps, dropRewards and the google ids stay as Achievement set them. An int field on a behaviour, such as levelCount, is untouched before and after.

Callers keep working unchanged. Scenes.Fill, Prefab and the test that calls Wire.Fill(shop, shop.transform) pass the same arguments. They now also get plain values completed, which is the point of the task, and nothing is removed from what they got before. The file's header comment describes what Fill gives, so it has to mention plain values. The Fill doc's sentence about the game's own types is now only true of behaviours and must be narrowed.

A test should pin down four things. First, a null field of a [Serializable] class is constructed and its string is "". Second, a preset field inside such an object survives Fill. Third, a null element of an array of such a class is replaced while a set element keeps its reference. Fourth, a class that holds its own type stops after ten levels instead of overflowing the stack. A struct field with a string inside should come back with "" stored into the behaviour.

@@ -3,12 +3,15 @@
  * one builder per build index, and each builder creates objects, adds the game's behaviours and
  * sets their serialized fields by name through Wire. Behaviours added with Add wait in a shared
  * list until the builder's closing Fill, which gives each serialized field still null a blank
- * value, such as an empty string, array or list, a child object or component, or a blank asset.
+ * value, such as an empty string, array or list, a child object or component, a blank asset, or a
+ * new instance of one of the game's [Serializable] classes. Plain serializable values, and arrays
+ * and lists of them, are completed inside the same way, as Unity's serializer would hold them.
  * Fill only touches nulls, so it must come after all explicit Sets, and where one behaviour's
  * Start reads another, the order of Add calls matters. Prefabs are filled on the spot and passed
  * to Engine.MakePrefab.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -27,6 +30,12 @@
     const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     /// <summary>
+    /// Unity's serializer follows nested plain classes this many levels deep and no further, which
+    /// also keeps a class that holds its own type from being filled forever.
+    /// </summary>
+    const int MaxDepth = 10;
+
+    /// <summary>
     /// Searches from the runtime type up through its base types and takes the first match, so a
     /// subclass field hides a base field of the same name. Throws MissingFieldException naming the
     /// type the search began with.
@@ -61,34 +70,99 @@
     /// <summary>
     /// Gives every serialized field still null what a scene would hold there: an engine part
     /// (a child object named after the field carrying that component; a bare object for a
-    /// GameObject), a blank asset (sprite, clip, mixer group, ...), an empty array or list, "".
-    /// Fields of the game's own types are left to the builder.
+    /// GameObject), a blank asset (sprite, clip, mixer group, ...), an empty array or list, "",
+    /// or a new instance of a plain [Serializable] class of the game's. Plain values, new or set
+    /// before, and arrays and lists of them, are completed inside by the same rules. Fields that
+    /// hold the game's behaviours are left to the builder.
     /// </summary>
     public static void Fill(MonoBehaviour b, Transform parts)
     {
         // Walks from the concrete type down to, but not including, MonoBehaviour, so only the
         // game's own fields are considered.
         for (Type t = b.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-            foreach (FieldInfo f in t.GetFields(Declared))
-            {
-                // Skips fields already set, so explicit Sets survive; [NonSerialized] fields; and
-                // private fields without [SerializeField]. Value-type fields never box to null, so
-                // they are never touched.
-                if (f.GetValue(b) != null || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
-                    continue;
-                // A null result means the field is left as it is.
-                object value = Placeholder(f.FieldType, f.Name, parts);
-                if (value != null)
-                    f.SetValue(b, value);
-            }
+            FillFields(b, t, "", parts, 0);
+    }
+
+    /// <summary>
+    /// Fills the serialized fields that t itself declares on target, a behaviour or a plain value.
+    /// prefix is the path to target, "" for a behaviour, so a blank part of a nested field is named
+    /// like "achievements[1].achievementIcon".
+    /// </summary>
+    static void FillFields(object target, Type t, string prefix, Transform parts, int depth)
+    {
+        foreach (FieldInfo f in t.GetFields(Declared))
+        {
+            // Skips [NonSerialized] fields and private fields without [SerializeField].
+            if (f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
+                continue;
+            string name = prefix + f.Name;
+            object current = f.GetValue(target);
+            // A null field gets a blank value; a null result means the field is left as it is. A
+            // value already there is kept, so explicit Sets survive, and is only completed inside.
+            object value = current ?? Placeholder(f.FieldType, name, parts, depth);
+            if (value == null)
+                continue;
+            value = Complete(value, name, parts, depth);
+            // A struct is completed in a boxed copy, which has to be stored back; other value types
+            // are never written.
+            if (current == null || f.FieldType.IsValueType && Plain(f.FieldType))
+                f.SetValue(target, value);
+        }
+    }
+
+    /// <summary>
+    /// Completes a value already in place as Unity's serializer would hold it: the fields of a
+    /// plain value, and every element of a one-dimensional array or List of a plain type, where a
+    /// null element gets a new instance. Anything else comes back untouched.
+    /// </summary>
+    static object Complete(object value, string name, Transform parts, int depth)
+    {
+        Type type = value.GetType();
+        if (Plain(type))
+        {
+            if (depth < MaxDepth)
+                for (Type t = type; t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
+                    FillFields(value, t, name + ".", parts, depth + 1);
+            return value;
+        }
+        Type element = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        IList list = value as IList;
+        if (element == null || list == null || !Plain(element))
+            return value;
+        for (int i = 0; i < list.Count; i++)
+        {
+            string item = name + "[" + i + "]";
+            object e = list[i] ?? Placeholder(element, item, parts, depth);
+            // Storing back also copies a completed struct into its slot.
+            if (e != null)
+                list[i] = Complete(e, item, parts, depth);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// A plain type is one Unity stores inline rather than by reference: a [Serializable] class or
+    /// struct of the game's, not a UnityEngine.Object, not abstract, not an array or delegate, and
+    /// outside the System and UnityEngine namespaces, which keeps string, List and Vector2 out.
+    /// </summary>
+    static bool Plain(Type type)
+    {
+        if (type.IsPrimitive || type.IsEnum || type.IsAbstract || type.IsArray || (type.Attributes & TypeAttributes.Serializable) == 0)
+            return false;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type))
+            return false;
+        string ns = type.Namespace;
+        return ns == null || !(ns.StartsWith("System") || ns.StartsWith("UnityEngine"));
     }
 
     /// <summary>
     /// The order of the checks matters: strings, arrays and List&lt;T&gt; get empty values whatever
-    /// their element type, before the namespace test sends every type outside the UnityEngine
-    /// namespaces, such as the game's own, back as null. The prefix also matches UnityEngine.UI.
-    /// </summary>
-    static object Placeholder(Type type, string name, Transform parts)
+    /// their element type, then a plain serializable class gets a new instance, before the
+    /// namespace test sends every other type outside the UnityEngine namespaces, such as the
+    /// game's behaviours, back as null. The prefix also matches UnityEngine.UI.
+    /// </summary>
+    static object Placeholder(Type type, string name, Transform parts, int depth)
     {
         if (type == typeof(string))
             return "";
@@ -96,6 +170,10 @@
             return Array.CreateInstance(type.GetElementType(), 0);
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             return Activator.CreateInstance(type);
+        // A plain class is made only below MaxDepth and only with a parameterless constructor,
+        // public or not; Complete then fills its fields. Otherwise the field stays null.
+        if (Plain(type))
+            return depth < MaxDepth && type.GetConstructor(Declared, null, Type.EmptyTypes, null) != null ? Activator.CreateInstance(type, true) : null;
         if (type.Namespace == null || !type.Namespace.StartsWith("UnityEngine"))
             return null;
         // A GameObject field gets a new active child of parts, named after the field.
